Event metadata can be fetched for several events at once when the caller has their ids, but a caller that knows only the event names has to ask for them one at a time and assemble the results itself. Please let callers of the event metadata service look up a list of names in a single call and get back a dictionary keyed by the names they passed. Names for which the service returns nothing should be left out, and a repeated name should be looked up only once. The service contract and its existing implementation must keep working unchanged.

The contract treats ids and names unevenly. For ids there is a lookup whose parameter is a set of event ids and which returns an event metadata dictionary. For names there is only the lookup that takes the name of one event and returns one event metadata object. Anyone holding several names therefore writes a loop, a dictionary, a check for missing results and some handling of duplicates, and each caller is free to settle those details differently.

The obvious move is a new operation on the interface, next to the lookup by ids. I decide against it. The interface is a WCF service contract, so another operation changes what the service exposes to its clients. It also breaks anything that implements the interface, and I know that EventMetadataService does. A member with a default body would avoid the compile error only on runtimes that support such members, and code built on System.ServiceModel contracts may well run on one that does not.

An extension method on IEventMetadataService gives callers the same convenience without either cost. Whoever has the service in hand can call GetEventMetadataByNames as if it belonged to the contract, while the operations themselves stay as they are. CURDEventRasieEventHandler, for instance, resolves the service and asks for one name; that call still binds to the same interface member and gets the same result. I keep the extension class beside the interface, in the same namespace, so a file that already imports the contract finds it with no further using directive.

The method is built on GetEventMetadataByName, not on fetching everything for the tenant and filtering. Filtering would mean fewer calls, but it depends on how the full dictionary is keyed or on a name property of EventMetadata, and I would have to check both. Going through the existing lookup also means that whatever rules the service applies when it resolves a name apply here too. The price is one service call for each distinct name, which matters if the service is remote, so the documentation comment says so plainly.

Two inputs show the difference. With the names "Created", "Updated", "Created", a plain caller loop over today's contract makes three calls, and a naive Add to a dictionary fails on the second "Created". With the new method, Distinct reduces the names to two, the service is called twice, and the dictionary has the keys "Created" and "Updated", provided both exist. With "Created" and "Missing", where the service returns null for the second, today's caller receives a null it must remember to test for; the new method returns a dictionary with the single key "Created".

Leaving unknown names out seems better to me than storing null values, because a caller can then use TryGetValue or ContainsKey and trust whatever it finds. An empty array gives an empty dictionary and no service calls. Names are compared with the default string comparison, so "created" and "Created" are looked up separately and can both appear as keys; that keeps the keys exactly as the caller wrote them. If the service throws for an unknown name instead of returning null, the exception reaches the caller just as it does from the single lookup. I would still check which of the two the implementation does.

Apart from the method itself, Distinct needs the System.Linq import. The two existing lookups, by one name and by ids, deserve a short remark pointing to the new method, since someone reading the contract would otherwise not learn that it exists: it is not a member of the interface. Those remarks are comments only and leave the attributes and signatures alone.

A test can use a small fake of the interface that records the names it is asked for. It should pin down that a repeated name produces one call, that a name answered with null is absent from the result, that the keys are the names passed in, that the tenant id is handed on for every name, and that an empty array causes no call at all.

@@ -1,5 +1,6 @@
 using NorbeVex.EventScheduler.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace NorbeVex.EventScheduler.ServiceContracts
@@ -30,6 +31,10 @@
         /// <summary>
         /// Gets the event metadata by name.
         /// </summary>
+        /// <remarks>
+        /// To look up several names at once, use
+        /// <see cref="EventMetadataServiceExtensions.GetEventMetadataByNames"/>.
+        /// </remarks>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns>Event metadata object</returns>
@@ -39,6 +44,10 @@
         /// <summary>
         /// Gets the event metadata by Ids.
         /// </summary>
+        /// <remarks>
+        /// When only the event names are known, use
+        /// <see cref="EventMetadataServiceExtensions.GetEventMetadataByNames"/>.
+        /// </remarks>
         /// <param name="eventIds">The event ids.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns>Event metadata dictionary</returns>
@@ -67,4 +76,39 @@
         [OperationContract]
         void UpdateEventMetadata(EventMetadata eventMetadata);
     }
+
+    /// <summary>
+    /// Event metadata lookups composed from the operations of the service contract
+    /// </summary>
+    /// <remarks>
+    /// These methods run on the caller's side and are not operations of the contract.
+    /// </remarks>
+    public static class EventMetadataServiceExtensions
+    {
+        /// <summary>
+        /// Gets the event metadata by names.
+        /// </summary>
+        /// <remarks>
+        /// Calls the service once for each distinct name. Names are compared case sensitively.
+        /// </remarks>
+        /// <param name="eventMetadataService">The event metadata service.</param>
+        /// <param name="eventNames">The event names.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>Event metadata dictionary keyed by event name, without the names that have no metadata</returns>
+        public static Dictionary<string, EventMetadata> GetEventMetadataByNames(this IEventMetadataService eventMetadataService, string[] eventNames, string tenantId)
+        {
+            Dictionary<string, EventMetadata> eventMetadataByName = new Dictionary<string, EventMetadata>();
+
+            foreach (string eventName in eventNames.Distinct())
+            {
+                EventMetadata eventMetadata = eventMetadataService.GetEventMetadataByName(eventName, tenantId);
+                if (eventMetadata != null)
+                {
+                    eventMetadataByName.Add(eventName, eventMetadata);
+                }
+            }
+
+            return eventMetadataByName;
+        }
+    }
 }
